The contact template view model goes out of date when its template changes underneath it. The internal flag, the contact information and the icon are all settled once and then kept, although the endpoint editor writes a new configuration string to the same template object. Anything that reads the view model afterwards can get the old values.

Reading the internal flag should always give the template's current value. The contact information and the icon should match the current configuration string. Information assigned by a caller should still be honoured until the configuration string next changes.

The view model wraps a live AFNotificationContactTemplate but treats part of it as a snapshot. The constructor builds one NotificationContactTemplateInfo and copies IsInternal into an auto-property with a private setter. The comment there says outright that the flag does not track later changes. The icon has the same trouble one step later: it is chosen on first use, held in _icon, and nothing ever clears it.

That would be harmless if the template never changed during the life of the view model, but it does. The dynamic endpoint editor holds one of these view models and assigns both ContactTemplate.Name and ContactTemplate.ConfigString on it. The template object stays the same while its configuration becomes different, and neither the stored Info nor the stored icon has any way to learn of it.

IsInternal is the simple case. Suppose the template reports false when the view model is built and true later. The present property keeps answering false, because it only repeats the copy. Reading _nct.IsInternal in the getter answers true. There is nothing to cache in a plain property read, so a pass-through is the whole fix. The setter is private, so no outside code can be assigning it.

Info needs more thought. I could build a new NotificationContactTemplateInfo on every read, but its constructor probably parses the configuration, and two successive reads would then return different instances for no reason. Remembering the configuration string that the current Info belongs to is cheaper and keeps the instance stable. The getter compares that string with _nct.ConfigString and rebuilds only when they differ. String inequality compares by value, so an equal string in a new object does not cause a rebuild, and two nulls count as equal.

Another route would be a public refresh method that the editor calls after saving. I prefer not to do that, because correctness would then depend on every present and future writer remembering the call. The template itself is handed out and can be changed directly, so checking at the point of reading covers every such path, including a later one that puts the old configuration string back.

The icon has to follow Info, because for an individual contact it is picked from DeliveryChannelPluginId. Take a template whose information gives channel id A, with the icon already read once, and then a new configuration whose information gives channel id B. Today _icon is not null, so the icon for A is returned for good. With the change, the icon getter reads Info first, the mismatch rebuilds the information and sets _icon to null, and the lookup then runs with B. The order matters: reading Info only inside the null check would never notice a stale icon. A missing channel id still falls back to an empty Guid.

Info also has a public setter, and that has to keep working. A value assigned from outside is stored together with the configuration string of that moment, so the next read returns exactly that value, even if it is null. It is replaced only once the configuration string moves on. Assigning Info now also drops the cached icon, which is right, since the icon may have been chosen from the previous information. The constructor can go on using the same setter, so the first string is recorded without a separate path.

One consequence is that building the information can now happen inside a getter. If NotificationContactTemplateInfo rejects a malformed configuration string, the exception would surface on that read. I build the new object before storing anything, so a failure leaves the remembered string unchanged and the next read tries again, where storing the string first would quietly return the old information. Callers that keep an Info instance for a long time will still hold the old one after a change, so the property's documentation should tell them to read it again.

This makes reads correct, but it does not by itself make a bound control read again. Whether the screens re-query after an edit, or rebuild their view models, still has to be checked, and it is a separate matter from the values being wrong. Tracking is also limited to the configuration string: if the information draws on other template properties, a change to those alone does not trigger a rebuild. The configuration string is what the editor writes, so it is the right key here.

Tests should pin down that IsInternal follows the template after construction, that Info returns the same instance while ConfigString is unchanged, and that it returns a new one after ConfigString is assigned a different value. One test should read the icon, switch an individual contact to another delivery channel through its configuration, and expect the new icon. Another should assign Info and see it survive repeated reads, then give way after the next configuration change.

@@ -14,6 +14,10 @@
     {
         private IPISystemExplorerContext _pseContext;
         private AFNotificationContactTemplate _nct;
+        private NotificationContactTemplateInfo _info;
+        // The template's configuration string at the time _info was stored.
+        private string _infoConfigString;
+        // Chosen from _info, and cleared whenever _info is replaced.
         private ImageSource _icon;
         private string _cannotEditReason;
 
@@ -36,10 +40,8 @@
         public NotificationContactTemplateViewModel(AFNotificationContactTemplate notificationContactTemplate)
         {
             _nct = notificationContactTemplate;
+            // The setter also records the configuration string this information belongs to.
             Info = new NotificationContactTemplateInfo(_nct);
-            // IsInternal is captured once at construction and does not track later changes to the
-            // template.
-            IsInternal = _nct.IsInternal;
         }
 
         /// <summary>
@@ -57,8 +59,12 @@
         {
             get
             {
-                // The icon is cached on first use. Contact types other than the three handled here
-                // leave it null, so it is looked up again on every read.
+                // Reading Info comes first, because it clears an icon that was chosen for an
+                // earlier configuration of the template.
+                var info = Info;
+
+                // The icon is cached until Info is replaced. Contact types other than the three
+                // handled here leave it null, so it is looked up again on every read.
                 if (_icon == null)
                 {
                     switch (_nct.ContactType)
@@ -71,7 +77,7 @@
                             break;
                         case AFNotificationContactType.Individual:
                             // A missing delivery channel id falls back to an empty Guid.
-                            _icon = ImageHelper.GetIndividualIcon(Info.DeliveryChannelPluginId.GetValueOrDefault());
+                            _icon = ImageHelper.GetIndividualIcon(info.DeliveryChannelPluginId.GetValueOrDefault());
                             break;
                     }
                 }
@@ -148,12 +154,47 @@
         /// <summary>
         /// Is the context internal i.e. startup templates or documents folders
         /// </summary>
-        public bool IsInternal { get; private set; }
+        public bool IsInternal
+        {
+            get { return _nct.IsInternal; }
+        }
 
         /// <summary>
         /// Access to the notification contact information
         /// </summary>
-        public NotificationContactTemplateInfo Info { get; set; }
+        /// <remarks>
+        /// The information is rebuilt on the first read after the template's configuration string
+        /// changes. Read this property again instead of keeping the returned instance.
+        /// </remarks>
+        public NotificationContactTemplateInfo Info
+        {
+            get
+            {
+                var configString = _nct.ConfigString;
+                if (configString != _infoConfigString)
+                {
+                    // Build first, so that a failure here leaves the stored state unchanged and
+                    // the next read tries again.
+                    var info = new NotificationContactTemplateInfo(_nct);
+                    StoreInfo(info, configString);
+                }
+                return _info;
+            }
+            set
+            {
+                // An assigned value stands until the configuration string next changes.
+                StoreInfo(value, _nct.ConfigString);
+            }
+        }
+
+        private void StoreInfo(NotificationContactTemplateInfo info, string configString)
+        {
+            _info = info;
+            _infoConfigString = configString;
+
+            // The icon can depend on the delivery channel in the information.
+            _icon = null;
+        }
 
         private bool CanEditContactTemplate(out string cannotEditReason)
         {
